Our annotations can say that a value is always or sometimes null, but not that it depends on the arguments of a call. A guard that throws on null, or a Try method whose out value is set only on success, cannot be described, so callers get false warnings or add needless checks. Please let methods declare such contracts, and let a guard state that it does not enumerate a sequence it receives. The analysis matches by name, so use ContractAnnotation and NoEnumeration. The existing annotations should document when each applies and keep working unchanged.

The null annotations here are all flat statements about one element. CanBeNull says the value could be null sometimes and has to be checked before use, and NotNull says it never could be. ItemNotNull and ItemCanBeNull say the same about the elements of a collection. None of them has a way to say "null only if that argument is null" or "not null once this call has returned".

That matters most for two very ordinary kinds of helper. The first is a guard, a method that takes a value and throws when it is null. The second is a Try method, which returns a bool and hands a result back through an out parameter. In both, the useful fact is a relation between inputs and outputs, and a flat marker on the parameter can only state the weaker half of it.

Take a parameter item marked CanBeNull, passed to ThrowIfNull(item, "item") and then used as item.ToString(). With today's vocabulary the guard has nothing to tell the analysis, so unless the tool can work out the body of the guard by itself, item still counts as possibly null on the next line and the warning stays. With the contract "value:null => halt" on the guard, a null argument means the call never comes back, so after the call item can be treated as not null and the warning has no reason to appear.

The Try case goes the same way. For a TryFind with an out parameter called result, marking result CanBeNull makes the success branch warn, and marking it NotNull is simply untrue for the failure branch. The contract "=> true, result:notnull; => false, result:null" gives each branch its own answer, which is what the author of such a method means.

The shape I choose is a single attribute on methods that carries the contract as a string. The string is what the analysis understands, and it has to be a constant in attribute syntax anyway. StringFormatMethod already works along these lines: it takes a string that refers to a parameter by name, keeps it in a property with a private setter, and leaves the interpretation to the tool. ContractAnnotation follows that pattern with one constructor argument and a Contract property, so new ContractAnnotationAttribute("value:null => halt").Contract is exactly "value:null => halt".

I consider more specific markers instead, such as one for "throws on null" and another for "not null when true". They would read nicely, but the tool would not know them, and an annotation that nothing interprets is only a comment. The names ContractAnnotation and NoEnumeration are ones the analysis looks for, so inventing our own would defeat the point. I also leave out any parsing or validation of the contract text. Attributes are only constructed when someone reads them through reflection, so a check in the constructor would hardly ever run, and a mistake in a contract is for the analysis to flag.

NoEnumeration belongs to the same job. Once guards are the thing being annotated, the obvious next argument to guard is an IEnumerable, and passing a lazy sequence first to a guard and then to a foreach looks like two enumerations. A guard that only compares the reference with null can say so on the parameter, and that false warning goes away as well. It is a plain marker for parameters without any state, just like InvokerParameterName.

The grammar needs to be written down where people will meet it, because a string gives no help from the compiler. The remarks on ContractAnnotation therefore explain rows, inputs, outputs and the permitted values, and the example covers both a guard and a Try method. I keep the description to the parts that are needed for these helpers: conditions on parameters, the result, out parameters, and halt for a method that does not return normally.

One weakness of a string contract is renaming. If value becomes argument in the guard's signature and the text still says value:null, nothing stops compiling and the contract quietly loses its meaning. I cannot prevent that with an attribute, so the remarks say it plainly. The method allows several of these attributes, which lets a long contract be split up rather than squeezed into one literal.

The existing annotations need a short pointer each, otherwise a reader who finds CanBeNull first will keep using it for cases that depend on an argument. CanBeNull and NotNull now say that they speak about every call and refer to the contract for the rest. The two item annotations need a different hint, because a contract speaks about the collection reference and not about what is inside it. A method may well need both, and the remarks say which attribute covers which part.

Two other annotations combine naturally with contracts. A helper that formats a message and always throws can carry StringFormatMethod together with the contract "=> halt", so that code after the call is known to be unreachable. A guard usually takes the name of the checked parameter as well, so InvokerParameterName gets an example showing a complete guard signature with all the pieces in place. I leave the wording of its summary alone, since that is a separate question.

For compatibility this is purely additive. No existing attribute changes its targets, constructor or properties; what changes around them is documentation. The one thing to check is whether another namespace already imported next to this one defines an attribute with either of the new names, since an unqualified use would then become ambiguous. That is probably not the case, but a build of the whole solution settles it. The analysis also has to be told to accept annotations from this namespace, which is probably already arranged for the ones in use.

The comment at the top explains why these types are defined locally, and it is the right spot for the general rule: facts that always hold go on the element, facts that depend on the arguments go on the method. I add it there in two sentences so that the choice is clear before anyone reads the individual attributes.

A test has little to run here, but a few things are worth pinning. Reflection over a method marked with "value:null => halt" should return that text unchanged from Contract, and a method carrying two contracts should yield both. ContractAnnotation should be valid on methods only and NoEnumeration on parameters only, which the AttributeUsage declarations express. The real effect shows in the IDE, so I would also annotate one guard and one Try method and look at whether their callers lose the false warning while an unguarded use of a CanBeNull value still gets one.

@@ -7,6 +7,9 @@
     // We can rely on this annotations to prevent bugs even without him being used
     // It is important that this annotations exist in every assembly that uses them otherwise
     // the unknown references will cause compiling errors
+    //
+    // Facts that hold on every call (this value is never null) go on the element itself.
+    // Facts that depend on the arguments of a call go on the method, see ContractAnnotationAttribute.
 
     #region Null check
 
@@ -14,6 +17,10 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage.
     /// </summary>
+    /// <remarks>
+    /// Speaks about every call. When the arguments decide whether the value is <c>null</c>,
+    /// describe that with <see cref="ContractAnnotationAttribute"/> on the method.
+    /// </remarks>
     /// <example><code>[CanBeNull] object Test() => null;
     /// 
     /// void UseTest() {
@@ -35,6 +42,10 @@
     /// Indicates that the value of the marked element never could be <c>null</c>.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Speaks about every call. A value that is only set for some arguments or some results
+    /// needs <see cref="ContractAnnotationAttribute"/> on the method instead.
+    /// </remarks>
     /// <example><code>
     /// [NotNull] object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
@@ -53,6 +64,10 @@
     /// <summary>
     /// Indicates that the value of the marked collection elements never could be <c>null</c>
     /// </summary>
+    /// <remarks>
+    /// Speaks about the elements only. The collection itself is described by <see cref="NotNullAttribute"/>,
+    /// <see cref="CanBeNullAttribute"/> or <see cref="ContractAnnotationAttribute"/>.
+    /// </remarks>
     /// <example><code><![CDATA[[ItemNotNull]
     /// public List<string> GetLines() {
     ///   return new List<string>() { null }; // Warning: Possible 'null' assignment
@@ -68,6 +83,10 @@
     /// Indicates that the value of the marked collection elements could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ContractAnnotationAttribute"/> cannot describe elements, so use this attribute
+    /// even when the elements are <c>null</c> only for some arguments.
+    /// </remarks>
     /// <example><code>
     /// [ItemCanBeNull] public List&lt;string> Options { get; } = ...;
     ///
@@ -86,12 +105,68 @@
 
     #endregion
 
+    #region Method contracts
+
+    /// <summary>
+    /// Describes how the outcome of the marked method depends on its arguments, so that the
+    /// <c>null</c> state of a value is known after the call.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A contract is a list of rows separated by <c>;</c>, each in the form <c>input => output</c>.
+    /// </para>
+    /// <para>
+    /// The input is a comma separated list of <c>parameter:value</c> conditions. An empty input
+    /// stands for any arguments.
+    /// </para>
+    /// <para>
+    /// The output is the returned value, followed by <c>parameter:value</c> for <c>out</c> parameters
+    /// where needed, or <c>halt</c> when the method does not return normally.
+    /// </para>
+    /// <para>
+    /// A value is one of <c>true</c>, <c>false</c>, <c>null</c>, <c>notnull</c> and <c>canbenull</c>.
+    /// </para>
+    /// <para>
+    /// Parameter names in a contract are plain text: renaming a parameter means updating the contract too.
+    /// </para>
+    /// </remarks>
+    /// <example><code><![CDATA[[ContractAnnotation("value:null => halt")]
+    /// public static void ThrowIfNull(object value, string name) { /* throws when value is null */ }
+    ///
+    /// [ContractAnnotation("=> true, result:notnull; => false, result:null")]
+    /// public static bool TryFind(string key, out object result) { /* do something */ }
+    ///
+    /// void UseItem([CanBeNull] object item) {
+    ///   ThrowIfNull(item, "item");
+    ///   var s = item.ToString(); // No warning, item is not null here
+    /// }]]></code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// The value must be the contract text in the form described for this attribute.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        [NotNull]
+        public string Contract { get; private set; }
+    }
+
+    #endregion
+
     #region String formatting
 
     /// <summary>
     /// Indicates that the marked parameter is a message template where placeholders are to be replaced by the following arguments
     /// in the order in which they appear.
     /// </summary>
+    /// <remarks>
+    /// A method that formats its message and then always throws can also carry the contract
+    /// <c>=> halt</c>, see <see cref="ContractAnnotationAttribute"/>.
+    /// </remarks>
     /// <example><code><![CDATA[[StringFormatMethod("message")]
     /// public void ShowError(string message, params object[] args) { /* do something */ }
     /// public void Foo() {
@@ -119,6 +194,22 @@
     #endregion
 
     /// <summary>
+    /// Indicates that the sequence passed to the marked parameter is not enumerated by the method,
+    /// for example because a guard only compares it with <c>null</c>.
+    /// </summary>
+    /// <example><code><![CDATA[[ContractAnnotation("items:null => halt")]
+    /// static void CheckItems([NoEnumeration] IEnumerable<string> items) { /* throws when items is null */ }
+    ///
+    /// void Foo(IEnumerable<string> items) {
+    ///   CheckItems(items);
+    ///   foreach (var item in items) { } // No warning about multiple enumeration
+    /// }]]></code></example>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class NoEnumerationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// For a parameter that is expected to be one of the limited set of values.
     /// Specify fields of which type should be used as values for this parameter.
     /// </summary>
@@ -140,6 +231,10 @@
     /// <summary>
     /// Indicates that parameter is a some kind of invoker (something like <c>public TResult Invoke(TParameter parameter) { ...</c>)
     /// </summary>
+    /// <example><code><![CDATA[[ContractAnnotation("value:null => halt")]
+    /// public static void ThrowIfNull(
+    ///   [CanBeNull, NoEnumeration] object value,
+    ///   [InvokerParameterName] string name) { /* throws when value is null */ }]]></code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
